Validation of a prescription transfer looks at members one at a time, so a record that contradicts itself passes. A transfer can be marked complete with no transfer type or no establishment name, claim a manually entered fax number while holding none, or carry an all-zero id for the establishment, its chain, its type or the contacted pharmacist. Ordinary validation should report each of these against the member at fault. Null ids and unfinished transfers without a type or name must stay acceptable, and the serialized form must not change. Records validated as a derived type need not be covered yet.

The validation on this record is declared per member. The comment above CreationUserUniqueId states the split for ids: the three required ones carry NotGuidEmptyValidator, while the nullable establishment and contacted pharmacist ids carry none. The comment over the status flags says the same of them: default false, no validation. Each statement is reasonable alone, but together they mean nothing ever asks whether the record makes sense as a whole.

Three contradictions follow. Complete can be true while the transfer has no type or no establishment name. IsManualFaxNumber can be true while EstablishmentFaxNumber is blank. And a nullable id can hold Guid.Empty, which is neither "no id" nor a usable one. The nullable type already has a proper way to say "none", so an all-zero value there is most likely a caller's mistake.

It matters because the record travels. RxTransferInformationConverter copies these members straight across, including Complete, EstablishmentName and EstablishmentTypeUniqueId, so a contradiction present on one side arrives intact on the other. Validation is the natural point to catch it, since whoever runs it already expects a list of results keyed by member.

Take a record with Complete true, Type equal to TransferType.None, EstablishmentName an empty string, IsManualFaxNumber true, EstablishmentFaxNumber null and EstablishmentTypeUniqueId equal to Guid.Empty. Under the present lines Complete, IsManualFaxNumber and EstablishmentTypeUniqueId carry only DataMember, so none of those combinations is reported. Under the new rules the same record yields four results, keyed Type, EstablishmentName, EstablishmentFaxNumber and EstablishmentTypeUniqueId.

The opposite example is a transfer that has just been started. RxTransferDataContext creates one with the parameterless constructor for TransferIn. Its Complete and IsManualFaxNumber are false and its nullable ids are null, so every new rule stays silent, both before and after. Validating a draft therefore gives no finding it did not give already.

More attributes on the members would be the obvious alternative, and for the ids I consider it seriously. I do not know how NotGuidEmptyValidator treats a null Guid?, though, and if it rejects null, every transfer without a known chain or contacted pharmacist would start to fail. An explicit check for HasValue together with Guid.Empty leaves no doubt. The other two rules depend on a second member, which the attributes used here do not express.

The validation library offers self-validation for exactly this: a class marked HasSelfValidation, with methods marked SelfValidation that receive the ValidationResults. It lives in the namespace the file already imports for validators; only ValidationResults and ValidationResult need its parent namespace. I leave the ruleset unnamed, because the attributes in these lines name none either, so the cross-member rules run together with the existing ones and no caller has to ask for them.

I keep each rule beside the members it concerns: the establishment ids after EstablishmentTypeUniqueId, the pharmacist id after ContactedPharmacistUniqueId, the fax rule after IsManualFaxNumber, and the completion rule after the flags. Two small private helpers at the end build the results, so that target and key are filled in the same way everywhere. Each result carries the name of the member to correct, which is why the fax rule points at EstablishmentFaxNumber and not at the flag.

The completion rule returns at once when Complete is false, because a half-entered transfer is legitimately missing things. Beyond that I ask only for a type and a name. The rest of the address, the quantity and the DIS location may well be unknown for some establishments, and demanding them would be guessing at policy. The name is required even when EstablishmentUniqueId is set, since the record holds its own copy of the establishment's details and that copy is what gets read later.

The fax and id rules do not wait for Complete. A flag that says the number was typed in by hand, with no number beside it, is wrong at any stage, and so is an all-zero id. Blank means null, empty or only spaces, so a fax number of three spaces is reported as well. A caller that today sends Guid.Empty to mean "none" will notice the difference and should send null; whether any do still has to be checked.

I deliberately leave other pairs alone. DisAccepted without IsElectronic looks odd, but I cannot tell that it is wrong. A ContactedPharmacist without a ContactedPharmacistUniqueId may simply be someone who is not on file. A transfer date earlier than the creation date is probably normal when a transfer is recorded afterwards. Reporting any of these would risk rejecting good records.

Inheritance needs care. As I understand the library, it looks for the HasSelfValidation marker on the validated type itself and does not inherit it, so RxTransferOutInformation validated as its own type will not run these rules until it carries the marker too. I make the rule methods protected rather than private so that they can be found through the derived type once that happens. Whether outgoing transfers should follow the same completion rule is a separate decision, and I say so in the class comment.

Serialization is untouched, since methods are not data members and no DataMember is renamed, reordered or given new options. For messages, the id rules reuse the NotGuidEmptyValidator text that the required ids use. The other three rules need texts of their own. The existing templates look like keys that are translated somewhere, so matching entries probably have to be supplied there; that still has to be checked.

Tests should pin both sides. An empty id in each of the four nullable members gives one result with that member's key, and null gives none. A manual fax flag with null or spaces is reported, and with a number it is not. A complete transfer with TransferType.None, and one with a blank name, each give their own result, while the same records with Complete false give neither. A freshly constructed instance should yield none of the new findings, and a serialization round trip should produce the same members as today.

@@ -11,13 +11,20 @@
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Validator;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Pharmacy.DataContract.Common;
 using Pharmacy.DataContract.Prescription.Enum;
 
 namespace Pharmacy.DataContract.Prescription
 {
+    /// <summary>
+    /// Besides the validators on single members, the SelfValidation methods report members that
+    /// contradict each other. They run with the default ruleset. A derived type has to carry
+    /// HasSelfValidation itself for them to run when it is validated as its own type.
+    /// </summary>
     [DataContract]
+    [HasSelfValidation]
     public class RxTransferInformation
     {
         /// <summary>
@@ -36,8 +43,9 @@
 
         /// <summary>
         /// Guid members start as Guid.Empty; CreationUserUniqueId, TransferUniqueId and
-        /// UserPharmacistUniqueId carry NotGuidEmptyValidator, while the nullable establishment and
-        /// contacted pharmacist ids carry none.
+        /// UserPharmacistUniqueId carry NotGuidEmptyValidator. The nullable establishment and
+        /// contacted pharmacist ids may be null, but self-validation reports them when they hold
+        /// Guid.Empty.
         /// </summary>
         [DataMember]
         [NotGuidEmptyValidator(MessageTemplate = "NotGuidEmptyValidator")]
@@ -100,6 +108,17 @@
         [DataMember]
         public Guid? EstablishmentTypeUniqueId { get; set; }
 
+        /// <summary>
+        /// An unknown establishment, chain or type is expressed by null, never by Guid.Empty.
+        /// </summary>
+        [SelfValidation]
+        protected void ValidateEstablishmentIds(ValidationResults results)
+        {
+            AddResultIfGuidEmpty(results, EstablishmentUniqueId, "EstablishmentUniqueId");
+            AddResultIfGuidEmpty(results, EstablishmentChainUniqueId, "EstablishmentChainUniqueId");
+            AddResultIfGuidEmpty(results, EstablishmentTypeUniqueId, "EstablishmentTypeUniqueId");
+        }
+
         [DataMember]
         [UtcDateValidator(MessageTemplate = "UtcDateValidator")]
         public DateTime? EstablishmentTimeStamp { get; set; }
@@ -118,6 +137,15 @@
         [DataMember]
         public Guid? ContactedPharmacistUniqueId { get; set; }
 
+        /// <summary>
+        /// A contacted pharmacist without an id is expressed by null, never by Guid.Empty.
+        /// </summary>
+        [SelfValidation]
+        protected void ValidateContactedPharmacistId(ValidationResults results)
+        {
+            AddResultIfGuidEmpty(results, ContactedPharmacistUniqueId, "ContactedPharmacistUniqueId");
+        }
+
         [DataMember]
         [NotGuidEmptyValidator(MessageTemplate = "NotGuidEmptyValidator")]
         public Guid UserPharmacistUniqueId { get; set; }
@@ -131,11 +159,25 @@
         [DataMember]
         public bool IsManualFaxNumber { get; set; }
 
+        /// <summary>
+        /// A fax number flagged as manually entered has to be present, whether or not the transfer
+        /// is complete.
+        /// </summary>
+        [SelfValidation]
+        protected void ValidateManualFaxNumber(ValidationResults results)
+        {
+            if (IsManualFaxNumber && string.IsNullOrWhiteSpace(EstablishmentFaxNumber))
+            {
+                AddResult(results, "ManualFaxNumberRequired", "EstablishmentFaxNumber");
+            }
+        }
+
         [DataMember]
         public EntityLinkDataContract EntityLink { get; set; }
 
         /// <summary>
-        /// These three status flags default to false and carry no validation.
+        /// These three status flags default to false. Complete is checked against the transfer type
+        /// and the establishment name; the other two carry no validation.
         /// </summary>
         [DataMember]
         public bool DisAccepted { get; set; }
@@ -145,5 +187,44 @@
 
         [DataMember]
         public bool IsElectronic { get; set; }
+
+        /// <summary>
+        /// A complete transfer needs a type and the name of the other establishment. A transfer
+        /// still in progress may lack both.
+        /// </summary>
+        [SelfValidation]
+        protected void ValidateCompleteTransfer(ValidationResults results)
+        {
+            if (!Complete)
+            {
+                return;
+            }
+
+            if (Type == TransferType.None)
+            {
+                AddResult(results, "CompleteTransferTypeRequired", "Type");
+            }
+
+            if (string.IsNullOrWhiteSpace(EstablishmentName))
+            {
+                AddResult(results, "CompleteTransferEstablishmentNameRequired", "EstablishmentName");
+            }
+        }
+
+        private void AddResultIfGuidEmpty(ValidationResults results, Guid? value, string memberName)
+        {
+            if (value.HasValue && value.Value == Guid.Empty)
+            {
+                AddResult(results, "NotGuidEmptyValidator", memberName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the message against this instance, keyed by the member that has to be corrected.
+        /// </summary>
+        private void AddResult(ValidationResults results, string message, string memberName)
+        {
+            results.AddResult(new ValidationResult(message, this, memberName, null, null));
+        }
     }
 }
